The wave test follows every creep through a long simulated run, and its per-frame bookkeeping gets heavier as the run goes on. It copies and rechecks every creep ever seen, including those lying idle in the pool. Per-frame work should depend only on the creeps currently walking. Every spawn, lane, arrival, pool and reuse check must stay as strict as it is.

The loop keeps a dictionary, `live`, from each creep to its last known active state. Creeps are added when `FindObjectsOfType` first returns them and never leave. After each scan, `live.Keys.ToArray()` copies the whole key set, because the body writes back into the dictionary while walking it. Every creep in that copy is then compared with its stored flag, although most comparisons end in `continue`. There is a quieter cost too: the spawn assertion on `spawner.paths` captures `c` in a lambda, so the compiler creates a closure object for each iteration, including those that skip at once.

What the checks need is narrower: which creeps are walking now, which of them have just stopped, and which have just started. A set called `walking` holds exactly that. Arrivals are its members whose `activeSelf` has become false; they get the end-of-lane and pool assertions and then leave through `RemoveWhere`. Starts are the active creeps in the scan that `walking.Add` accepts. I collect those in `fresh`, which already exists to check destinations on the next pass, and run the spawn assertions over that list, so a closure is only made for a real spawn.

Take twelve creeps seen so far, four of them walking, and a frame in which nothing changes. At present that means four `ContainsKey` lookups, a twelve-element array, twelve state comparisons and twelve closure objects. With the set, the four walking creeps are tested for arrival, tested again by `RemoveWhere`, and rejected by `Add` during the scan, with no key copy and no closure. Now take a creep that finishes its lane and is handed out again later. Today its flag goes true, false, true. In the new form it leaves `walking`, is accepted again when the scan next returns it, and `once.Add` still refuses it, so `reused` still rises.

I keep the scan itself, since it is how the test discovers creeps without trusting the spawner's own account. Stopping the run once every expected event has been seen would save more, but would leave later spawns and arrivals unchecked. Reusing a buffer for the key copy would remove the allocation but still visit every pooled creep. The new form relies on the scan returning a creep that has become active again, which is how Unity's `FindObjectsOfType` behaves; I also test `activeSelf` there, so an inactive object would not be mistaken for a spawn.

One ordering detail deserves care. Spawns within a single frame are now recorded in scan order, whereas today creeps seen earlier come first. That matters to the comparison of the first ten names only if a reused creep and one of a different kind start in the same frame, which is unlikely so early because the pool is kept per prefab. The test still pins spawn position, lane, arrival within one unit, return to the pool and at least one reuse, so no separate case is needed.

@@ -165,7 +165,7 @@
 			Assert.Equal(rows.Select(r => creeps.First(c => c[1] == r[5])[12]), spawner.waves.Select(w => w.enemyPrefab.name));
 			Assert.All(spawner.waves, w => Assert.Same(Resources.Load("Creeps/" + w.enemyPrefab.name), w.enemyPrefab));
 
-			var live = new Dictionary<NavMeshSimpleAgentController, bool>();
+			var walking = new HashSet<NavMeshSimpleAgentController>();
 			var spawned = new List<string>();
 			var ends = new List<string>();
 			var fresh = new List<NavMeshSimpleAgentController>();
@@ -177,24 +177,23 @@
 				// A creep walks to the first point of the lane it was given, also when it came from the pool.
 				foreach (var c in fresh) Assert.Equal(c.targets[0].position, c.GetComponent<NavMeshAgent>().destination);
 				fresh.Clear();
-				foreach (var c in Object.FindObjectsOfType<NavMeshSimpleAgentController>()) if (!live.ContainsKey(c)) live[c] = false;
-				foreach (var c in live.Keys.ToArray())
+				// Only the walking creeps are followed; one that waits in the pool costs nothing until the scan finds it again.
+				foreach (var c in walking)
 				{
-					if (c.gameObject.activeSelf == live[c]) continue;
-					live[c] = c.gameObject.activeSelf;
-					Transform[] points = c.unitType == SimpleSpawner.PathSet.PathType.ground ? spawner.spawnPoints : spawner.spawnPointsInAir;
-					if (live[c])
-					{
-						Assert.Contains(points, p => p.position == c.transform.position);
-						Assert.Contains(spawner.paths, p => p.pathType == c.unitType && p.pathPoints == c.targets);
-						if (!once.Add(c)) reused++;
-						spawned.Add(c.prefab.name);
-						fresh.Add(c);
-						continue;
-					}
+					if (c.gameObject.activeSelf) continue;
 					Assert.InRange(Vector3.Distance(c.transform.position, c.targets.Last().position), 0, 1);
 					Assert.Contains(c.gameObject, DefenseScene.Pool(c.prefab));
 					ends.Add(c.unitType.ToString());
+				}
+				walking.RemoveWhere(c => !c.gameObject.activeSelf);
+				foreach (var c in Object.FindObjectsOfType<NavMeshSimpleAgentController>()) if (c.gameObject.activeSelf && walking.Add(c)) fresh.Add(c);
+				foreach (var c in fresh)
+				{
+					Transform[] points = c.unitType == SimpleSpawner.PathSet.PathType.ground ? spawner.spawnPoints : spawner.spawnPointsInAir;
+					Assert.Contains(points, p => p.position == c.transform.position);
+					Assert.Contains(spawner.paths, p => p.pathType == c.unitType && p.pathPoints == c.targets);
+					if (!once.Add(c)) reused++;
+					spawned.Add(c.prefab.name);
 				}
 			}
 			Assert.Equal(spawner.waves.Take(2).SelectMany(w => Enumerable.Repeat(w.enemyPrefab.name, w.count)), spawned.Take(10));
